SnmpConfig quietly alters what it is given. An address that fails the check is replaced by the default address, and a host name or community name over its limit is stored in limited form. Code that fills in the settings cannot tell this happened unless it compares every value itself, so traps can go to the wrong target or carry the wrong community name with no explanation. Let callers ask, after assigning, whether each of these values was altered, and whether the settings actually in effect were. Stored values, saved settings and existing behaviour must stay the same.

Three setters in this class may store something other than what the caller assigned. IpAddress runs the string through IPAddressEx.CheckIpAddressString and stores DEFAULT_IP_ADDRESS when the check fails. HostName and CommunityName pass through Utility.GetLimitedString with their own maximum lengths. None of the three leaves any sign that it did so, because the setter returns normally and the getter simply shows the stored string.

That matters because these values decide where a trap goes and which community name it carries. The remote server code copies Address, Host and Community from a received setting straight into this class, and the notifier opens its client with HostAddress. If the address is refused on the way in, the notifier still gets a string, but it is the default one. The person who typed the wrong address sees only that no trap arrives.

A caller could detect this by keeping its own copy and comparing afterwards. For the address that comparison is misleading, because the check takes the string by reference and may hand back a changed form that it accepts. A caller comparing strings would then report a good address as a bad one. Only the setter knows whether the check passed, so the record has to be made there.

I considered throwing from the setters, but that would break every caller that relies on the quiet fallback today, including the loading of a saved file that contains a bad address. Keeping the previous address instead of the default would also change results. I therefore leave all stored values alone and record what happened beside them, in three private booleans that are exposed through read-only properties.

For the address, I take the result of CheckIpAddressString into a local and use it twice: once to choose between sip and DEFAULT_IP_ADDRESS, exactly as now, and once to set the record. The check must not be called a second time, since its argument may already have been changed by the first call.

There is one trap in the address case. A configuration that was never filled in holds DEFAULT_IP_ADDRESS, and reading it back from saved settings assigns that same string. I have not confirmed that the check accepts the default, and if it does not, a plain "check failed" record would flag every untouched configuration. The condition is therefore that the check failed and the given value differs from DEFAULT_IP_ADDRESS. When the two are equal, nothing has been lost.

For the two names I compare the given string with the stored one instead of testing its length against the maximum. The limiting rule belongs to Utility.GetLimitedString, and repeating it here would give two places that can drift apart. The comparison also catches any other alteration that the method may make. A null name is not reported, because it carries no text that could be cut. A null or empty address that fails the check is reported, since the default then takes its place as the target.

Take a first example: UseIpAddress is true and IpAddress is assigned "abc", which the check presumably refuses. Under the present lines _ipAddress becomes DEFAULT_IP_ADDRESS and there is nothing more to ask. Under the new lines _ipAddress is the same default, IsIpAddressReplaced is true, and so are IsHostAddressAdjusted and HasAdjustedSetting. Assigning an accepted address afterwards sets all three back to false, provided the community name is intact.

The second example is a host name of 300 letters with UseIpAddress false. The limit is 256 characters, so the present setter stores a shortened name that no longer identifies the host. The new setter stores the same shortened name, and IsHostNameAdjusted becomes true because the given and stored strings differ. A community name of 60 plain letters is within its limit, so it should come back unchanged and not be reported.

Individual answers are not quite enough for a caller that only wants to warn about the target in use. The remote server assigns both IpAddress and HostName whichever one is selected, and the unused one may well be empty. An empty address probably fails the check, which would raise a false alarm for someone who sends to a host name. IsHostAddressAdjusted therefore follows the same choice that HostAddress makes and looks only at the selected value. HasAdjustedSetting combines that with the community name, which applies in either mode.

The selection is evaluated when the property is read, not when a value is assigned. That is deliberate: the remote server sets UseIpAddress after the address and the names, so a decision taken inside the IpAddress setter would be based on the old mode. Switching the mode later also gives the right answer without assigning the strings again.

Saved data must not change. The new properties have no setter and carry XmlIgnore as HostAddress does, so they do not appear in the XML. The private fields could still matter if an instance goes through a field-based serializer somewhere, which would have to be checked. I mark them NonSerialized, so that such a form keeps its present set of fields. The cost is that the records start as false after that kind of loading, which is acceptable because they describe assignments made to this one object.

The same limit applies after a save and reload through XML. A host name that was cut before saving is read back in its short form, which fits, so IsHostNameAdjusted is false on the reloaded object. A caller has to ask right after assigning, and I say so in the header comment. Showing the answer to a user is separate work for the code that fills in the settings. Existing callers can ignore the new properties and still store and read the same strings.

Tests should pin down that a fresh object reports nothing and that a refused address is reported while DEFAULT_IP_ADDRESS is still stored. They should show that assigning DEFAULT_IP_ADDRESS itself is not reported, and that an accepted address clears an earlier report even if its text was changed by the check. For names, the cases are one at the limit, one above it, and null. A last pair should flip UseIpAddress with a bad address and a good host name, expecting IsHostAddressAdjusted to follow the switch. Serializing to XML should show none of the new names.

@@ -4,6 +4,9 @@
  * IPAddressEx.CheckIpAddressString and fall back to the default when it fails. Names pass through
  * Utility.GetLimitedString. HostAddress picks the address or the host name according to
  * UseIpAddress.
+ * Each of these setters also records whether the value it was last given had to be altered. The
+ * records describe assignments made to this object only and are never saved, so a caller has to
+ * read them after assigning and before the settings are stored and loaded again.
  */
 using System.Xml.Serialization;
 
@@ -51,6 +54,20 @@
         /// <summary>コミュニティ名を保持</summary>
         private string _communityName = DEFAULT_COMMUNITY_NAME;
 
+        // The three records below are kept out of the serialized form of this class.
+
+        /// <summary>IPアドレスが初期値に置き換えられたかどうかを保持</summary>
+        [System.NonSerialized]
+        private bool _ipAddressReplaced = false;
+
+        /// <summary>ホスト名が変更されて保持されたかどうかを保持</summary>
+        [System.NonSerialized]
+        private bool _hostNameAdjusted = false;
+
+        /// <summary>コミュニティ名が変更されて保持されたかどうかを保持</summary>
+        [System.NonSerialized]
+        private bool _communityNameAdjusted = false;
+
 
         /// <summary>
         /// SNMP有効無効設定処理
@@ -93,8 +110,12 @@
                 // gets stored when it passes. A failed check stores DEFAULT_IP_ADDRESS instead of
                 // keeping the previous address.
                 string sip = value;
-                _ipAddress = IPAddressEx.CheckIpAddressString(ref sip) ?
-                    sip : DEFAULT_IP_ADDRESS;
+                bool accepted = IPAddressEx.CheckIpAddressString(ref sip);
+                _ipAddress = accepted ? sip : DEFAULT_IP_ADDRESS;
+
+                // An accepted address counts as intact even if the check changed its text. Being
+                // given the default itself, as when unset settings are loaded, loses nothing.
+                _ipAddressReplaced = !accepted && value != DEFAULT_IP_ADDRESS;
             }
             get
             {
@@ -112,6 +133,7 @@
                 // Host names are limited to 256 characters here, and community names to 60 in
                 // CommunityName.
                 _hostName = Utility.GetLimitedString(value, MAX_LENGTH_HOST_NAME);
+                _hostNameAdjusted = IsNameAdjusted(value, _hostName);
             }
             get
             {
@@ -127,6 +149,7 @@
             set
             {
                 _communityName = Utility.GetLimitedString(value, MAX_LENGTH_COMMUNITY_NAME);
+                _communityNameAdjusted = IsNameAdjusted(value, _communityName);
             }
             get
             {
@@ -154,5 +177,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 最後に指定されたIPアドレスが不正で、初期値に置き換えられたかどうかを取得
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsIpAddressReplaced
+        {
+            get
+            {
+                return _ipAddressReplaced;
+            }
+        }
+
+        /// <summary>
+        /// 最後に指定されたホスト名が、変更されて保持されたかどうかを取得
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsHostNameAdjusted
+        {
+            get
+            {
+                return _hostNameAdjusted;
+            }
+        }
+
+        /// <summary>
+        /// 最後に指定されたコミュニティ名が、変更されて保持されたかどうかを取得
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsCommunityNameAdjusted
+        {
+            get
+            {
+                return _communityNameAdjusted;
+            }
+        }
+
+        /// <summary>
+        /// HostAddressで使用される値が、指定された値と異なるかどうかを取得
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsHostAddressAdjusted
+        {
+            get
+            {
+                // Follows the same choice as HostAddress, so the value that is not selected never
+                // counts. The choice is made on reading, whatever order the setters ran in.
+                return UseIpAddress ? IsIpAddressReplaced : IsHostNameAdjusted;
+            }
+        }
+
+        /// <summary>
+        /// 実際に使用される設定のいずれかが、指定された値と異なるかどうかを取得
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasAdjustedSetting
+        {
+            get
+            {
+                return IsHostAddressAdjusted || IsCommunityNameAdjusted;
+            }
+        }
+
+        /// <summary>
+        /// 指定された名前と保持された名前が異なるかどうかを判定（nullの指定は対象外）
+        /// </summary>
+        private static bool IsNameAdjusted(string given, string stored)
+        {
+            return given != null && given != stored;
+        }
     }
 }
